A role can only be asked about the permissions it holds itself. GetDirectPermissions and HasPermission leave out whatever comes from its parent roles, so anyone who needs to know what a role really grants has to climb the hierarchy by hand. Make it possible to ask a role for all its permissions, parents at every level included, each listed once, and to ask whether one given permission is among them. Circular parent links must not hang it. The existing direct queries and existing role implementations must keep working unchanged.

The interface offers GetDirectPermissions and HasPermission as its two ways of reading permissions. The first says in its name that it is limited to the role itself. The second does not, yet RoleBase answers it by searching GetDirectPermissions for a matching Identifier, so it is just as limited. The head comment lists parent and child roles as part of a role, but no permission query takes them into account. A caller who wants the full picture has to write the climb, and each such climb can get depth, duplicates or loops wrong in its own way.

Take a role Editor that holds doc.write, with a parent Reader that holds doc.read, whose own parent Staff holds doc.read and login. Today Editor.GetDirectPermissions() gives only doc.write, and Editor.HasPermission for login gives false. Both answers stay as they are. The new GetEffectivePermissions gives doc.write, doc.read and login, in that order, and HasEffectivePermission for login gives true.

The obvious place for the two queries is IRole itself, beside the direct ones. RoleBase implements that interface, though, and a new abstract member would stop it compiling until it gained an implementation too. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to confirm first. Extension methods on IRole need neither, reach every implementation, and rest only on members a role already has. Changing HasPermission to look upwards is the other tempting route, and I reject it: code that edits a role's own permissions probably relies on the direct answer, and it would silently start getting true for inherited ones.

Both queries share one private walk, SelfAndAncestors, which yields the role first and then its parents level by level from a queue. A set of visited roles guards it. If A has parent B and B has parent A, the walk yields A, then B, then finds A already visited and ends. The same set means a grandparent reached through two different parents is looked at once. The guard uses the roles' ordinary equality rather than Id, because several unsaved roles might still share an empty Id and would then be mistaken for one another.

The walk is lazy, and it reads ParentRoles only after the current role has been handed out. HasEffectivePermission therefore stops as soon as a role says yes, and a permission held directly never touches the parents, which matters if those are loaded on demand. It asks each role through HasPermission, so matching follows whatever rule the role itself applies. GetEffectivePermissions groups by Identifier and keeps the first entry, so for a permission held at two levels the one nearest the role is returned.

One assumption deserves a check with someone who knows the domain: that permissions flow from parent to child. I infer it from membership, since users of a child role would normally count as members of its parent and so gain what the parent grants. If the product means the reverse, the walk has to follow the child roles instead. I also add short comments to the two direct queries saying that they ignore parents, because the name HasPermission alone invites the wrong reading once a wider question exists beside it.

Tests should pin down the Editor chain above, including the order and the single doc.read. They should also cover a role without parents, where both kinds of query agree as long as it holds no identifier twice, a two-role cycle that finishes, and a shared grandparent. A last case should confirm that HasPermission still returns false for a permission held only by a parent.

@@ -1,11 +1,13 @@
 /*
  * A role: its name, permissions, policy with priority, source directory, parent and child roles,
  * and direct users. Permissions are stored in one string, PermissionData, and read and changed
- * through the permission methods.
+ * through the permission methods. Those look at the role alone; RolePermissionExtensions also
+ * counts what the parent roles hold.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Pleasant.Authorization;
 using SelviTia.Support;
 using SelviTia.Support.Wpf;
@@ -48,13 +50,51 @@
         void SetDirectory(IUserDirectory value, SetOptions options);
         void SetPolicy(IUserPolicy value, SetOptions options);
         string DirectoryQualifiedName();
+        /// <summary>
+        /// Only the role's own permissions; GetEffectivePermissions includes the parent roles.
+        /// </summary>
         IEnumerable<Permission> GetDirectPermissions();
         void ClearPermissions();
         void AddPermission(Permission permission);
         void AddPermission(string permissionIdentifier);
         void RemovePermission(Permission permission);
         void RemovePermission(string permissionIdentifier);
+        /// <summary>
+        /// Checks only the role's own permissions; HasEffectivePermission includes the parent roles.
+        /// </summary>
         bool HasPermission(Permission permission);
         bool IsDisconnected();
     }
+
+    public static class RolePermissionExtensions
+    {
+        /// <summary>
+        /// Permissions of the role and of its parent roles at every level, each identifier once.
+        /// </summary>
+        public static IEnumerable<Permission> GetEffectivePermissions(this IRole role)
+        {
+            return SelfAndAncestors(role).SelectMany(x => x.GetDirectPermissions())
+                .GroupBy(x => x.Identifier).Select(x => x.First());
+        }
+
+        public static bool HasEffectivePermission(this IRole role, Permission permission)
+        {
+            return SelfAndAncestors(role).Any(x => x.HasPermission(permission));
+        }
+
+        private static IEnumerable<IRole> SelfAndAncestors(IRole role)
+        {
+            HashSet<IRole> visited = new HashSet<IRole>();
+            Queue<IRole> pending = new Queue<IRole>();
+            pending.Enqueue(role);
+            while (pending.Count > 0)
+            {
+                IRole current = pending.Dequeue();
+                // Already seen: a shared ancestor or a circular parent link.
+                if (!visited.Add(current)) continue;
+                yield return current;
+                foreach (IRole parent in current.ParentRoles) pending.Enqueue(parent);
+            }
+        }
+    }
 }
